EndRoundRewardsViewModel repeats itself in ways that make it harder to maintain. Initialize spells out the same null-check-and-log block five times. Each log message repeats its field name as a hand-typed string that nothing ties to the field. The bounty lookup hard-codes the slot range 1 to 3 in the loop header and uses a temporary-plus-break pattern just to return the first match. The goal is to state each dependency check once, keep the slot range in one named place and make the lookup read directly. Every log text, the check order and the slot that is returned must stay exactly as they are.

Initialize runs five checks in a row, one for each injected dependency: `_clientService`, `_clientLoadouts`, `_playerCache`, `_roundStats` and `_logger`. Each is an `if` block of four lines that compares the field to null and calls `_logger.LogError` with a literal such as "_clientService is null!". The only things that differ between the five blocks are the field being tested and the name typed into the message. That is about twenty-five lines of copy-paste with a real maintenance hazard. If someone renames a field, or adds a sixth injected dependency by copying a block, the message text can silently stop matching the field it reports on. Nothing in the compiler catches that.

I want one private helper that takes the dependency value and its field name, and logs "<name> is null!" when the value is null. Each call site passes `nameof(_clientService)` and so on. `nameof` on a private field gives exactly the field identifier, so `nameof(_clientService)` is "_clientService". The helper appends " is null!" to it. The resulting message is character for character the literal that is there today. That keeps the log output identical while binding the text to the real field, so a rename through the IDE carries the message along with it.

I considered two alternatives. One is an array of name/value pairs iterated in a loop. The other is reflection over the `[Inject]` members. Both make the order less obvious, and both need boxing or reflection plumbing that this small class does not justify. Five one-line calls in the same order as the current blocks are plainer and keep the sequence visible at a glance. The helper takes `object` because the five fields have unrelated types: two interfaces, two concrete classes and the logger interface. A comparison with null on `object` behaves the same as the current per-field comparisons for these reference types.

One behaviour I deliberately keep is the `_logger` check. Today, when `_logger` is null, the block calls `_logger.LogError("_logger is null!")` on that same null reference and throws a NullReferenceException. The same happens in any earlier block whose dependency is null while the logger is also missing. With the helper, `LogIfMissing(_logger, nameof(_logger))` reaches the same dereference of `_logger` inside the helper, so the exception and the point at which it occurs in the sequence are unchanged. Fixing that self-check is a behavioural change. It deserves its own decision, not being folded into a tidy-up that promises identical results, so I leave it exactly as it behaves now.

The order matters for that reason too. The checks run client service, loadouts, player cache, round stats, logger. When several dependencies are missing and the logger is present, the errors are logged in that order. When the logger is absent, the first missing dependency in that order is where the throw happens. The calls in Initialize keep the same order, so both the log sequence and the failure point are preserved.

The second spot is `GetFilledBountySlot`. It declares `newFilledSlot` as null and loops `i` from 1 to 3 inclusive. In the loop it fetches `_playerCache.GetBountySlot(i)` and tests `slot.IsFull && !_roundStats.PreviousBounties[i].IsFull`. On the first hit it stores the slot and breaks, then returns the variable after the loop. The temporary and the `break` exist only to produce an early return, and the bounds 1 and 3 sit in the loop header as bare numbers. A comment explains that the same indices address both the cache and `PreviousBounties`.

I plan to lift the bounds into two private constants, `FirstBountySlotIndex = 1` and `LastBountySlotIndex = 3`, declared with the fields. The explanation about 1-based numbering shared by the cache and `PreviousBounties` moves onto them, because the range is now defined there rather than in the loop. The loop keeps `i <= LastBountySlotIndex`, an inclusive upper bound, so it still visits exactly 1, 2 and 3. Indexing `PreviousBounties[i]` with those same values is untouched, which matters because that array is probably sized with the 1-based layout in mind. The constants are private, so nothing outside the class can come to depend on them.

Inside the loop, the match now returns the slot directly and the method ends with `return null`. The existing remark that only the first newly filled slot is reported still holds. With an immediate return, nothing after the first hit is examined, so I keep the comment next to the condition. The summary on `NewBounty` says it is recomputed on every read and is null when no slot was newly filled. Both remain true, because the property still calls the same method and the fall-through value is still null.

Two concrete inputs show the results. Suppose the cache reports slot 1 not full, slot 2 full and slot 3 full, and `PreviousBounties[2]` and `PreviousBounties[3]` are both not full. The present code skips i = 1, matches at i = 2, stores slot 2, breaks and returns slot 2. The new code skips i = 1, matches at i = 2 and returns slot 2 immediately, never looking at slot 3. Now suppose all three cache slots are full and every previous bounty was already full. The present code finds no match, leaves the variable null and returns null. The new code runs the same three iterations and falls through to `return null`.

For Initialize, take the case where every dependency is injected except `_roundStats`. Today exactly one message is logged: "_roundStats is null!". With the helper, the first three calls and the fifth find non-null values and do nothing. The fourth passes null together with `nameof(_roundStats)`, so the helper logs "_roundStats" + " is null!", which is the same single message.

Nothing outside the class needs to change. The container binds `IEndRoundRewardsViewModel` to this class as a single instance, and that binding depends only on the class and its interface. I touch no public member, no `[Inject]` property and no interface signature. `Dispose` keeps nulling the same five fields. The new helper and constants are private.

A test should pin down the observable contract. With a fake logger, inject all dependencies but one and assert that Initialize logs exactly the original text for that field. Repeat for each field, and for two missing fields to check the logging order. For `NewBounty`, stub the player cache and `PreviousBounties` so that slots 2 and 3 are both newly full, and assert that slot 2 is returned. Then assert null when no slot changed state, and when slot 1 was already full before the round and is still full.

@@ -21,6 +21,10 @@
         private IPlayerCache _playerCache = null;
         private RoundEndStats _roundStats = null;
         private ISBMLog _logger = null;
+
+        // Bounty slots are numbered from 1; the same indices address the cache and PreviousBounties.
+        private const int FirstBountySlotIndex = 1;
+        private const int LastBountySlotIndex = 3;
 
         [Inject]
         private IZalbenexClientService ZalbenexClientService
@@ -78,30 +82,11 @@
 
         public void Initialize()
         {
-            if (_clientService == null)
-            {
-                _logger.LogError("_clientService is null!");
-            }
-
-            if (_clientLoadouts == null)
-            {
-                _logger.LogError("_clientLoadouts is null!");
-            }
-
-            if (_playerCache == null)
-            {
-                _logger.LogError("_playerCache is null!");
-            }
-
-            if (_roundStats == null)
-            {
-                _logger.LogError("_roundStats is null!");
-            }
-
-            if (_logger == null)
-            {
-                _logger.LogError("_logger is null!");
-            }
+            LogIfMissing(_clientService, nameof(_clientService));
+            LogIfMissing(_clientLoadouts, nameof(_clientLoadouts));
+            LogIfMissing(_playerCache, nameof(_playerCache));
+            LogIfMissing(_roundStats, nameof(_roundStats));
+            LogIfMissing(_logger, nameof(_logger));
         }
 
         public void Dispose()
@@ -114,26 +99,33 @@
         }
 
         /// <summary>
+        /// Logs an error naming the field when the given dependency was not injected.
+        /// </summary>
+        private void LogIfMissing(object dependency, string fieldName)
+        {
+            if (dependency == null)
+            {
+                _logger.LogError(fieldName + " is null!");
+            }
+        }
+
+        /// <summary>
         /// Finds the first slot that is full now but was not full in the round's previous bounties.
         /// </summary>
         private BountySlot GetFilledBountySlot()
         {
-            BountySlot newFilledSlot = null;
-
-            // Slot indices 1 to 3 are used for both the cache lookup and PreviousBounties.
-            for (int i = 1; i <= 3; i++)
+            for (int i = FirstBountySlotIndex; i <= LastBountySlotIndex; i++)
             {
                 BountySlot slot = _playerCache.GetBountySlot(i);
 
+                // Only the first newly filled slot is reported; any later ones are ignored.
                 if (slot.IsFull && !_roundStats.PreviousBounties[i].IsFull)
                 {
-                    newFilledSlot = slot;
-                    // Only the first newly filled slot is reported; any later ones are ignored.
-                    break;
+                    return slot;
                 }
             }
 
-            return newFilledSlot;
+            return null;
         }
     }
 }
